When a full-screen message is requested while another is still on screen, the two animations run over each other. The newer text replaces the older one mid-animation, blink color and hold time leak between them, and the older message hides the newer one when it finishes. A player can miss a message entirely. Messages requested during another should wait their turn and play in full, in call order, each with its own text, hold time and blinking. A message requested when nothing is showing should still start at once. Deactivating the object should drop whatever is waiting.

The three public Display methods all do the same two things: they write their settings into fields on the component, then start DisplayMessageAnim. Nothing checks whether an earlier run of that coroutine is still going. As long as calls are far apart this works, but a second call during a message gives two coroutines that drive one text mesh and one back strip, and that share one set of settings.

The settings leak in different ways because they are read at different moments. The blink flag is read once, when the tween is about to be created. The hold time is read for the loop count and again when the coroutine starts the slide in, because one wait covers the slide in and the hold. The blink color is read on every call of UpdateBlink. So a later call can change the color of a warning that is already blinking, and can change how long an earlier message holds if it arrives before that message has started its slide in.

The text has no protection either, since m_oMessage.text is assigned as soon as the coroutine starts. And each run ends, as the class comment says, by closing the strip and hiding both objects. The first run does this on its own schedule, whatever the second one is doing.

A concrete case: take a half animation duration of 1 and two plain messages with a hold of 2. By the 30/70 split each lasts 0.3 + 0.7 + 2 + 0.7 + 0.3 = 4 seconds. If the second is requested at second 3, its text appears immediately at the start of the first one's slide out, and at second 4 the first run hides everything. The second message has then had only its own strip opening and slide in, and its whole hold is lost. With messages taking turns, the first runs undisturbed to second 4, and the second runs from about 4 to 8 with its full hold.

A second case shows the settings problem. DisplayMessageBlinking is called with a hold of 2, and at 0.1 seconds DisplayWellDone is called with a hold of 5. Today the first coroutine is still waiting for the strip, so when it gets to its slide in it reads 5 for its hold, and its blink tween switches to m_oColorBlinkWellDone at once. Under the new behaviour the warning keeps 2 and the warning color, and the other message keeps 5 and its own color when its turn comes.

There are two reasonable policies: the newer message interrupts the older, or it waits. Interrupting would mean cancelling the tweens in flight, and the only operations I see used on a SimpleTween here are SetLoop and StartTween. StopAllCoroutines might also end the tweens if they run on this component, but that is a guess about their internals. Interrupting also throws away a message that somebody asked to show for a given time. Waiting needs no cancellation and loses nothing, so I choose it.

To make waiting safe, the settings have to travel with the message instead of sitting in shared fields. I bundle text, hold time, blink flag and blink color into a small private MessageRequest with readonly fields, built in each Display method. The three shared fields then have no purpose and go away. The public signatures stay as they are, so callers compile unchanged.

The component remembers the request being played, and a Queue holds those that wait. If nothing is playing, the request goes straight to a new coroutine, PlayRequests; otherwise it is enqueued. PlayRequests plays one request through the existing animation, waits for it to end, takes the next and stops when none is left. Because a coroutine runs up to its first yield inside StartCoroutine, also when nested, the first message still sets its text within the call, as it does now.

I assign the current request inside PlayRequests and not before StartCoroutine. If the object is inactive, Unity refuses to start the coroutine, and a marker set beforehand would stay set and make every later message wait forever. This way a refused call leaves nothing behind, neither a marker nor a queued entry that would surface later.

Deactivation in mid-message is the related trap. Unity stops the coroutines of a deactivated GameObject and does not resume them, so the current request would never be cleared. OnDisable therefore resets the current request and empties the queue, but only when gameObject.activeInHierarchy is false. Disabling just the component also raises OnDisable while its coroutines keep running, and clearing there would let a second player start beside the first. Dropping waiting messages on deactivation fits what already happens to the message being shown, whose coroutine dies too.

The blink tween needs attention now that messages follow each other directly. Its repeat count is rounded up: with the same half duration of 1 and hold of 2, ceil(4 / 0.3) is 14 loops of 0.3 seconds, or 4.2 seconds for a 4 second message. The surplus 0.2 seconds would now fall on the start of the next message and tint a plain text with the warning color. If the next one blinks as well, two tweens would compete for the same color.

I could round the count down, but then blinking would stop before the message ends, and frame timing could still produce a late callback. Instead UpdateBlink receives the request it belongs to and does nothing unless that request is the current one. The comparison is by reference, so two requests with identical text and settings are still told apart. The tween callback becomes a lambda that passes the request along; it has the same single float parameter as the method it replaces, so it should convert to the same delegate type.

Two consequences deserve a check elsewhere. A caller that starts something after a fixed delay, assuming its message appeared at the moment of the call, will be early when that message had to wait. And a caller that repeats the same request very often would build up a long backlog, since I put no limit on the queue; I would rather keep every message than guess which ones may be discarded.

A test should request a second message during the first and check that the text stays the first one's until its animation ends, that the second then runs its own full hold, and that three calls play in order. It should follow a blinking message with a plain one and check that the plain text keeps m_oColor throughout. It should also deactivate the object mid-message with another waiting, reactivate it, request a new message and see that one start immediately. Finally, a single message should keep its present total length.

@@ -1,14 +1,17 @@
 /*
  * Shows a message across the screen as one timed animation: a back strip opens vertically, the
  * text slides in from one side, holds, slides out the other side, then the strip closes and both
- * are hidden again. The three public Display methods store the blink flag, blink color and hold
- * time in shared fields, then start the same coroutine. The coroutine splits the half animation
- * duration into 30% for the strip and 70% for the text. When blinking is on, a looping tween
- * swings the text color between the blink color and the base color for the whole message. Awake
+ * are hidden again. The three public Display methods bundle the text, hold time, blink flag and
+ * blink color into one request. A request plays at once when nothing is showing; otherwise it
+ * waits, and waiting requests play one after the other in call order. The animation coroutine
+ * splits the half animation duration into 30% for the strip and 70% for the text. When blinking
+ * is on, a looping tween swings the text color between the blink color and the base color for the
+ * whole message. Deactivating the GameObject drops the current and the waiting requests. Awake
  * publishes the instance in a static field and OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FullScreenMessage : MonoBehaviour
 {
@@ -27,11 +30,6 @@
     /// </summary>
     public float m_fTextMovingX;
     public Color m_oColor;
-    /// <summary>
-    /// Blink start color, chosen by DisplayWellDone or DisplayMessageBlinking; DisplayMessage
-    /// leaves it unchanged and turns blinking off.
-    /// </summary>
-    private Color m_oColorBlink;
     public Color m_oColorBlinkWarning;
     public Color m_oColorBlinkWellDone;
 
@@ -47,14 +45,43 @@
 
     private const float F_BLINK_DURATION = 0.3f;
 
-    private bool m_bBlinking = false;
     private bool m_bRandomColor = false;
 
     /// <summary>
-    /// Hold time between slide-in and slide-out, stored by each Display method and read by the
-    /// coroutine.
-    /// </summary>
-    private float m_fMessageDisplayDuration;
+    /// One message as its Display method asked for it. Each request keeps its own settings, so a
+    /// later call cannot change a message that is already showing or waiting.
+    /// </summary>
+    private class MessageRequest
+    {
+        public readonly string m_oText;
+        /// <summary>
+        /// Hold time between slide-in and slide-out.
+        /// </summary>
+        public readonly float m_fHoldDuration;
+        public readonly bool m_bBlinking;
+        /// <summary>
+        /// Blink start color; only read when m_bBlinking is true.
+        /// </summary>
+        public readonly Color m_oColorBlink;
+
+        public MessageRequest(string oText, float fHoldDuration, bool bBlinking, Color oColorBlink)
+        {
+            m_oText = oText;
+            m_fHoldDuration = fHoldDuration;
+            m_bBlinking = bBlinking;
+            m_oColorBlink = oColorBlink;
+        }
+    }
+
+    /// <summary>
+    /// The request being played, or null when nothing is showing.
+    /// </summary>
+    private MessageRequest m_oCurrentRequest = null;
+
+    /// <summary>
+    /// Requests made while another one was playing, oldest first.
+    /// </summary>
+    private readonly Queue<MessageRequest> m_oWaitingRequests = new Queue<MessageRequest>();
 
     void Awake()
     {
@@ -71,37 +98,67 @@
     {
         m_sFullScreenMessage = null;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, so the current request would
+        // never end and would block all later ones. Disabling only this component leaves the
+        // coroutines running, and the requests must then stay as they are.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_oCurrentRequest = null;
+            m_oWaitingRequests.Clear();
+        }
+    }
+
     public void DisplayWellDone(string oMessage, float fDuration)
     {
-        m_bBlinking = true;
-        m_oColorBlink = m_oColorBlinkWellDone;
-        m_fMessageDisplayDuration = fDuration;
-        StartCoroutine(DisplayMessageAnim(oMessage, true));
+        PlayOrQueue(new MessageRequest(oMessage, fDuration, true, m_oColorBlinkWellDone));
     }
 
     public void DisplayMessage(string oMessage, float fDuration)
     {
-        m_bBlinking = false;
-        m_fMessageDisplayDuration = fDuration;
-        StartCoroutine(DisplayMessageAnim(oMessage, true));
+        PlayOrQueue(new MessageRequest(oMessage, fDuration, false, m_oColor));
     }
 
     public void DisplayMessageBlinking(string oMessage, float fDuration)
     {
-        m_bBlinking = true;
-        m_fMessageDisplayDuration = fDuration;
-        m_oColorBlink = m_oColorBlinkWarning;
-        StartCoroutine(DisplayMessageAnim(oMessage, true));
-    }
-
-    private IEnumerator DisplayMessageAnim(string oMessage, bool bDisplayBlackStrip)
+        PlayOrQueue(new MessageRequest(oMessage, fDuration, true, m_oColorBlinkWarning));
+    }
+
+    private void PlayOrQueue(MessageRequest oRequest)
+    {
+        if (m_oCurrentRequest != null)
+        {
+            m_oWaitingRequests.Enqueue(oRequest);
+            return;
+        }
+
+        StartCoroutine(PlayRequests(oRequest));
+    }
+
+    private IEnumerator PlayRequests(MessageRequest oFirstRequest)
+    {
+        // Set here and not by the caller: if the coroutine cannot start because the GameObject is
+        // inactive, no request is left marked as playing.
+        m_oCurrentRequest = oFirstRequest;
+
+        while (m_oCurrentRequest != null)
+        {
+            yield return StartCoroutine(DisplayMessageAnim(m_oCurrentRequest, true));
+
+            m_oCurrentRequest = m_oWaitingRequests.Count > 0 ? m_oWaitingRequests.Dequeue() : null;
+        }
+    }
+
+    private IEnumerator DisplayMessageAnim(MessageRequest oRequest, bool bDisplayBlackStrip)
     {
         // Example: a half duration of 1 gives the strip 0.3 s and the text 0.7 s, so a message
         // held for 2 s takes 0.3 + 0.7 + 2 + 0.7 + 0.3 = 4 s in all.
         float fStripAnimDuration = m_fMessageHalfAnimDuration * F_SCALE_STRIP_DURATION_PERCENTAGE;//ONLY FOR strip
         float fTextAnimDuration = m_fMessageHalfAnimDuration * (1 - F_SCALE_STRIP_DURATION_PERCENTAGE);//ONLY FOR THE TEXT
 
-        m_oMessage.text = oMessage;
+        m_oMessage.text = oRequest.m_oText;
         m_oMessage.color = m_oColor;
         m_oMessage.Commit();
 
@@ -123,12 +180,13 @@
             m_oBackStrip.scale = new Vector3(m_oBackStrip.scale.x, 0, m_oBackStrip.scale.z);
         }
 
-        if (m_bBlinking)
-        {
-            SimpleTween<float> oBlinking = new SimpleTween<float>(this, this.UpdateBlink, SimpleTweenType.EASE_INOUT_QUART, 0, 1, F_BLINK_DURATION);
+        if (oRequest.m_bBlinking)
+        {
+            SimpleTween<float> oBlinking = new SimpleTween<float>(this, fColorFactor => this.UpdateBlink(oRequest, fColorFactor), SimpleTweenType.EASE_INOUT_QUART, 0, 1, F_BLINK_DURATION);
             // The repeat count covers the whole message: a half duration of 1 and a hold of 2 give
-            // ceil(4 / 0.3) = 14 loops of 0.3 s.
-            oBlinking.SetLoop(LoopType.PING_PONG, (int)Mathf.Ceil((m_fMessageHalfAnimDuration * 2 + m_fMessageDisplayDuration) / F_BLINK_DURATION));
+            // ceil(4 / 0.3) = 14 loops of 0.3 s. That can outlast the message, so UpdateBlink
+            // ignores calls for a request that is no longer playing.
+            oBlinking.SetLoop(LoopType.PING_PONG, (int)Mathf.Ceil((m_fMessageHalfAnimDuration * 2 + oRequest.m_fHoldDuration) / F_BLINK_DURATION));
             oBlinking.StartTween();
 
         }
@@ -150,7 +208,7 @@
 
 
 
-        yield return new WaitForSeconds(fTextAnimDuration + m_fMessageDisplayDuration);
+        yield return new WaitForSeconds(fTextAnimDuration + oRequest.m_fHoldDuration);
 
 
 
@@ -186,11 +244,17 @@
         m_oMessage.gameObject.transform.localPosition = new Vector3(m_fTextMovingX * fMoveFactor, 0, m_oMessage.gameObject.transform.localPosition.z);
     }
 
-    private void UpdateBlink(float fColorFactor)
-    {
+    private void UpdateBlink(MessageRequest oRequest, float fColorFactor)
+    {
+        // A blink tween can run slightly longer than its message; it must not color the next one.
+        if (oRequest != m_oCurrentRequest)
+        {
+            return;
+        }
+
         // Factor 0 gives the blink color and 1 the base color, so the ping-pong loop swings
         // between them. Commit makes the text mesh show the new color.
-        m_oMessage.color = Color.Lerp(m_oColorBlink, m_oColor, fColorFactor);
+        m_oMessage.color = Color.Lerp(oRequest.m_oColorBlink, m_oColor, fColorFactor);
         m_oMessage.Commit();
     }
 }
